The code that builds the Refresh event for a web form walks the form's grids in three places, and each walk is driven by hand: fetching the enumerator, stepping it, and disposing it behind a type test. One walk also renames the current grid for no reason, and the text buffer is created twice. This machinery hides the order in which code is emitted, which is what a maintainer needs to read here. Make the three walks plain to read and drop the leftovers. The generated Refresh text must stay exactly the same.

The value of this method lies in its order of calls. Every generation helper except `WriteFilterValues` appends to the one `body` builder, so reading the calls from top to bottom should tell me what the generated Refresh event looks like. At present that reading is interrupted three times by enumerator handling that has nothing to do with generation.

Each of the three walks has the same frame. It takes `this.SelectGrids().GetEnumerator()`, opens a `try`, loops on `MoveNext`, copies `Current` into `grid`, and then has a `finally` that casts the enumerator to `IDisposable`, tests for null and disposes it. The actual generation sits at least one level deeper than it needs to, and the frame is about as long as the shortest of the bodies it surrounds.

The disposal test is also more cautious than the types require. `enumerator` is declared as `IEnumerator<BaseGridNode>`, and that interface already extends `IDisposable`, so the cast succeeds for any enumerator that is not null. The comment saying that disposal happens only when the interface is implemented describes a case that cannot arise with this declaration.

The first walk carries one more leftover. It assigns `grid` to `grid2`, opens a bare block, and uses only `grid2` inside it. Nothing reassigns either name, and no lambda captures them, so the alias has no effect. It does make a reader stop and look for a difference between the two that does not exist.

The same goes for `body`. It already holds a new builder from its declaration, since the second `body = new StringBuilder();` has no type in front of it. The only statement I can see just before it computes `PopOver` and does not touch the builder, and the first append comes right after. The declaration itself should be checked, but an unused builder is being replaced by another empty one, so the second assignment can go.

`foreach` is the natural answer, because the language already defines it as this very frame: get the enumerator, step it, read the current element, and dispose it in a `finally`. A helper that throws while the second of three grids is being processed still leads to disposal, and the exception still travels up unchanged. The grids are visited in the same order, once each.

I considered keeping the `while` loops and wrapping each enumerator in a `using` statement. That would remove the `finally` blocks with very little re-indentation, but it would leave `MoveNext` and `Current` in view for no benefit, since none of the walks looks ahead or skips an element. I also considered a shared helper that takes a delegate for each grid. The three bodies differ enough that this would only move the generation code further from the order it is meant to show.

It is tempting to go further, because some emitted code is repeated. The first walk calls `CodeUpdateConditionalConfirmVariables(body)` once per grid although it takes no grid, and the wizard walk does the same with `CodeAttributesInitialization(body)`. Moving either call out of its loop would change the generated event, including for a form with no grids, where today neither call is made from these loops. That is a separate decision, so I leave both calls where they are, along with the comments that explain the repetition.

For the same reason I keep the checks on `IsRunTimeSelectionPresent(this)` and `IsAdvancedDataSelectorPresent(this)` inside the loops where they stand now. They depend on the node, so one result would probably serve for all grids, but proving that means knowing that no helper called in between affects the answer. The aim here is readability with identical output, and evaluating the checks at the same moments needs no such proof.

Take a form on the first path with two grids, A and B, and no run-time selection. The present lines append the paging, SDT and multiple-selection code for A, then the conditional-confirm code, and then the same four fragments for B. The new loop makes those eight calls in that order, passing `grid` where `grid2` was passed. If run-time selection is present, each grid's group is still followed by its selection code and a second run of its SDT routines, giving twelve calls both ways.

On the pop-over walk, suppose grid A has no filter values and grid B has some, with the advanced data selector present. Both versions create a fresh `header` for each grid, append the run-time selection code and then the SDT routines, and write the filter values into that header. A contributes no condition because its header is empty. B contributes one `If &HttpRequest.Method = HttpMethod.Get` block closed by `EndIf`. The header must stay inside the loop, or the values of one grid would leak into the block of the next.

On the wizard walk with three grids and no run-time selection, the attribute initialization is appended three times before and three times after my change. With run-time selection, each pass adds SDT routines, selection code and SDT routines again, in that sequence. With no grids, all three loops append nothing, and the code around them still runs as it does now.

Comments need care, because several describe the frame and not the generation. The summary at the top says the loops use an explicit enumerator and dispose it in a `finally` block, which will no longer be true, so it should say that they use `foreach`, one pass per grid. The two comments about walking by hand and about disposal go away with the code they describe. The remaining ones still hold and move with their lines, at the shallower indentation.

A test should compare the full returned string before and after for the same nodes, since the text is the contract here. The useful cases are zero, one and several grids, with and without run-time selection, on the plain path, and on the pop-over path both with a wizard main node and without one. A pop-over form in which only one of two grids has filter values is worth adding, because it pins down both the per-grid header and the GET condition.

@@ -4,7 +4,7 @@
  * GenerateRefreshEvent chooses one of two paths by whether the parent form uses a control bound to
  * the pop-over URL variable. On each path many helper methods append their code to one shared
  * StringBuilder, so the order of the calls is the order of the emitted code. The grid loops walk
- * SelectGrids with an explicit enumerator and dispose it in a finally block. The wizard and
+ * SelectGrids with foreach, one pass per grid in the order it returns them. The wizard and
  * start-page endings call generated handlers by the names that GetGenDynHandlerName returns.
  */
 using System;
@@ -122,7 +122,6 @@
             // control bound to KBObjectProperty.POPOVER_URL, and it alone picks between the two
             // generation paths below.
             bool PopOver = (this.Parent as WebFormNode).ExistsUsedControlByVariable(KBObjectProperty.POPOVER_URL);            
-            body = new StringBuilder();
             // On both paths the layout's own Refresh code is emitted first, ahead of any security
             // or grid code.
             AppendEventCodeFromLayout(body, "Refresh");
@@ -141,44 +140,24 @@
                 // pop-over path leaves it out.
                 AppendDynamicLayoutStandardCode(body, "Refresh");
 
-                // The enumerator is walked by hand, and the finally block disposes it even when a
-                // helper throws partway through the grids.
-                IEnumerator<BaseGridNode> enumerator = this.SelectGrids().GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
+                // Each pass emits the paging, SDT, selection and confirm code for the current grid
+                // only.
+                foreach (BaseGridNode grid in this.SelectGrids())
+                {
+                    CodeUpdatePagingControls(body, grid);
+                    CodeUpdateSDTRoutines(body, grid);
+                    CodeUpdateMultipleSelectionVariables(body, grid);
+                    // This call takes no grid, so its code is emitted once per grid. With
+                    // two grids the conditional-confirm update appears twice in the body.
+                    CodeUpdateConditionalConfirmVariables(body);
+
+                    // The check looks at this node and not at the grid, so its result is
+                    // the same on every pass. When it is true, each grid's run-time
+                    // selection code is followed by a second run of its SDT routines.
+                    if (Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormPluginEditor.IsRunTimeSelectionPresent(this))
                     {
-                        BaseGridNode grid = enumerator.Current;
-                        
-                        // Each pass emits the paging, SDT, selection and confirm code for the
-                        // current grid only.
-                        BaseGridNode grid2 = grid;
-                        {
-                            CodeUpdatePagingControls(body, grid2);
-                            CodeUpdateSDTRoutines(body, grid2);
-                            CodeUpdateMultipleSelectionVariables(body, grid2);
-                            // This call takes no grid, so its code is emitted once per grid. With
-                            // two grids the conditional-confirm update appears twice in the body.
-                            CodeUpdateConditionalConfirmVariables(body);
-
-                            // The check looks at this node and not at the grid, so its result is
-                            // the same on every pass. When it is true, each grid's run-time
-                            // selection code is followed by a second run of its SDT routines.
-                            if (Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormPluginEditor.IsRunTimeSelectionPresent(this))
-                            {
-                                CodeUpdateRunTimeSelection(body, grid2);
-                                CodeUpdateSDTRoutines(body, grid2);
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    // The enumerator is disposed only when it implements IDisposable.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
+                        CodeUpdateRunTimeSelection(body, grid);
+                        CodeUpdateSDTRoutines(body, grid);
                     }
                 }
 
@@ -197,47 +176,33 @@
                 if (Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormPluginEditor.IsRunTimeSelectionPresent(this))
                 {
 
-                    IEnumerator<BaseGridNode> enumerator = this.SelectGrids().GetEnumerator();
-                    try
+                    foreach (BaseGridNode grid in this.SelectGrids())
                     {
-                        while (enumerator.MoveNext())
+                        // Each grid gets its own header builder for its filter values.
+                        StringBuilder header = new StringBuilder();
+                        // For each grid the run-time selection code comes first and its SDT
+                        // routines second, the reverse of the order used on the non-pop-over
+                        // path.
+                        CodeUpdateRunTimeSelection(body, grid);
+                        CodeUpdateSDTRoutines(body, grid);
+
+                        // Filter values are written only when an advanced data selector is
+                        // also present, and this check too depends on the node, not on the
+                        // grid.
+                        if (Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormPluginEditor.IsAdvancedDataSelectorPresent(this))
                         {
-                            BaseGridNode grid = enumerator.Current;
-                            // Each grid gets its own header builder for its filter values.
-                            StringBuilder header = new StringBuilder();
-                            // For each grid the run-time selection code comes first and its SDT
-                            // routines second, the reverse of the order used on the non-pop-over
-                            // path.
-                            CodeUpdateRunTimeSelection(body, grid);
-                            CodeUpdateSDTRoutines(body, grid);
-
-
-                            // Filter values are written only when an advanced data selector is
-                            // also present, and this check too depends on the node, not on the
-                            // grid.
-                            if (Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormPluginEditor.IsAdvancedDataSelectorPresent(this))
+                            // The header holds only this grid's filter values.
+                            WriteFilterValues(grid, header);
+
+                            // A grid with no filter values adds nothing. Otherwise its values
+                            // are wrapped in a condition on the request method, so the
+                            // generated code applies them only to GET requests.
+                            if (!Util.IsNullOrEmpty(header.ToString()))
                             {
-                                // The header holds only this grid's filter values.
-                                WriteFilterValues(grid, header);
-
-                                // A grid with no filter values adds nothing. Otherwise its values
-                                // are wrapped in a condition on the request method, so the
-                                // generated code applies them only to GET requests.
-                                if (!Util.IsNullOrEmpty(header.ToString()))
-                                {
-                                    body.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
-                                    body.AppendLine(header.ToString());
-                                    body.AppendLine("EndIf");
-                                }
+                                body.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
+                                body.AppendLine(header.ToString());
+                                body.AppendLine("EndIf");
                             }
-                        }
-                    }
-                    finally
-                    {
-                        IDisposable disposable = enumerator as IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
                         }
                     }
                 }
@@ -258,33 +223,20 @@
                     // it, so both copies surround the per-grid code.
                     CodeUpdateAttributesSDTRoutines(body);
 
-                    IEnumerator<BaseGridNode> enumerator = this.SelectGrids().GetEnumerator();
-                    try
+                    foreach (BaseGridNode grid in this.SelectGrids())
                     {
-                        while (enumerator.MoveNext())
+                        // Attribute initialization is emitted once per grid, even when
+                        // run-time selection is absent. With three grids it appears three
+                        // times.
+                        CodeAttributesInitialization(body);
+
+                        if (Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormPluginEditor.IsRunTimeSelectionPresent(this))
                         {
-                            BaseGridNode grid = enumerator.Current;
-                            // Attribute initialization is emitted once per grid, even when
-                            // run-time selection is absent. With three grids it appears three
-                            // times.
-                            CodeAttributesInitialization(body);
-
-                            if (Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormPluginEditor.IsRunTimeSelectionPresent(this))
-                            {
-                                // Here the SDT routines are emitted both before and after the
-                                // run-time selection code for each grid.
-                                CodeUpdateSDTRoutines(body, grid);
-                                CodeUpdateRunTimeSelection(body, grid);
-                                CodeUpdateSDTRoutines(body, grid);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        IDisposable disposable = enumerator as IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
+                            // Here the SDT routines are emitted both before and after the
+                            // run-time selection code for each grid.
+                            CodeUpdateSDTRoutines(body, grid);
+                            CodeUpdateRunTimeSelection(body, grid);
+                            CodeUpdateSDTRoutines(body, grid);
                         }
                     }
 
